The viewer tests only check the scaling rule on a field that is wider than it is high. A tall field, where the height has to fit 600 px, and a square field are never tried, so a mistake that always scales by the width would go unnoticed. Wall and passage checks are also spot checks of a few cells, so a drawing that is shifted or transposed elsewhere would still pass. I want the tests to cover tall and square fields and to check every cell and the image size.

The two existing tests open the form on a temporary maze file and read the private `image` bitmap through reflection. The first uses a 9-wide, 7-high field. It pins the cell size at 600 / 9 = 66 px, the drawn size at 594 x 462, and the client size at those values plus 20 for the 10 px margin. It then samples five cell centres. The second uses a 2-high, 3-wide header with messy separators. It checks all six cells in a nested loop over a `bool[,]` table and checks the client size as 620 x 420.

The comment on the first test states the rule: a whole cell size is chosen so that the larger side fits 600. Only one case exercises it, and there the width is the larger side. The second test is also wider than it is high (3 over 2). So an implementation that always divides 600 by the width passes both tests. So does one that swaps the two dimensions, as long as the result comes out the same for these shapes. Nothing covers a field whose height governs the scale, or a square field where both sides tie. The first test's five sampled cells also leave most of the 63 cells unchecked. A row that is drawn one cell off, or an error confined to the middle rows, could slip through.

I want a single helper that compares a whole drawn image against rows of '1' (wall, dark) and '0' (passage, light). Each row is a plain string, so an expected maze reads the way the file itself reads. The helper first asserts that the image size is the column count times the cell size by the row count times the cell size. Then it walks every cell through the existing `IsDark`. A failure names the cell's column and row in its message, so a broken test shows where the drawing goes wrong and not only that a boolean differed. I keep `IsDark` as the single place where a cell is sampled at its centre, so the helper adds no second sampling rule.

For the first test I keep all of its current assertions and add a full check with the helper. The rows come from the maze text it already writes: 111111111, 000000001, 111111101, 100000001, 101111111, 100000000, 111111110. At 66 px the helper's size check expects 594 x 462, which matches the existing assertion. The second test's `bool[,]` loop becomes a call to the helper with "100" and "110" at 200 px. That makes the same six comparisons and adds an image-size check of 600 x 400. This follows from the 620 x 420 client size less the margin, so the test only gets stricter.

The tall case uses a header of "7 3": 7 high, 3 wide. Scaling by the larger side gives 600 / 7 = 85 px, since 7 x 85 = 595 and 7 x 86 = 602 would overflow. That means a 255 x 595 image and a 275 x 615 client. A width-only implementation would pick 600 / 3 = 200 px and draw 600 x 1400, so both the client-size and the image-size assertions catch it. I mix the rows (101, 101, 100, 110, 000, 011, 011) so that a transposed drawing would not match either. The 7 high also checks again that the header is read height first.

The square case takes "4 4" and expects 150 px cells, a 600 x 600 image and a 620 x 620 client. Here the two sides tie, so it pins that a tie neither shrinks the cell nor breaks the choice of side. It also shows that a field can fill exactly 600 with no remainder. Its rows (1111, 0001, 1011, 1000) are uneven enough that a flipped or shifted image fails.

I do not add a case where the field has more than 600 cells on a side. The whole-cell rule would give a cell size of zero there, and these tests do not say what the viewer should do then. Asserting a guess would fix behaviour nobody has decided on. Empty or malformed files are left out for the same reason.

The helper relies only on `Bitmap`, `Size`, `IsDark` and xUnit's `Assert.Equal` and `Assert.True` with a message, all of which the file already uses or imports. No new import is needed. The form and the `Open` helper stay untouched. The new tests run under the same display requirement noted at the top of the class.

@@ -33,6 +33,16 @@
             return c.GetBrightness() < 0.5f;
         }
 
+        // Checks the image size and every cell against `rows`: '1' is a wall (dark), '0' a passage (light).
+        private static void AssertCells(Bitmap image, int cell, params string[] rows)
+        {
+            Assert.Equal(new Size(rows[0].Length * cell, rows.Length * cell), image.Size);
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    Assert.True(IsDark(image, cell, column, row) == (rows[row][column] == '1'),
+                        "cell " + column + ", " + row);
+        }
+
         [Fact]
         public void FieldIsScaledByAWholeCellSizeSoTheLargerSideFits600()
         {
@@ -54,6 +64,14 @@
             Assert.True(IsDark(image, 66, 8, 4));    // wall in the last column
             Assert.False(IsDark(image, 66, 8, 6));   // passage in the far corner
             Assert.False(IsDark(image, 66, 7, 2));   // passage inside a wall row
+            AssertCells(image, 66,
+                "111111111",
+                "000000001",
+                "111111101",
+                "100000001",
+                "101111111",
+                "100000000",
+                "111111110");
         }
 
         [Fact]
@@ -64,10 +82,35 @@
             Bitmap image = Open("2 3\n1,0\n0;1 x\t1\n0", out Size client);
 
             Assert.Equal(new Size(600 + 20, 400 + 20), client);
-            bool[,] dark = { { true, false, false }, { true, true, false } };
-            for (int row = 0; row < 2; row++)
-                for (int column = 0; column < 3; column++)
-                    Assert.Equal(dark[row, column], IsDark(image, 200, column, row));
+            AssertCells(image, 200, "100", "110");
+        }
+
+        [Fact]
+        public void TallFieldIsScaledSoItsHeightFits600()
+        {
+            // 3 wide, 7 high: 600 / 7 = 85 px a cell, drawn 255 x 595, shown with a 10 px margin.
+            string maze = "7 3\n"
+                + "1 0 1\n"
+                + "1 0 1\n"
+                + "1 0 0\n"
+                + "1 1 0\n"
+                + "0 0 0\n"
+                + "0 1 1\n"
+                + "0 1 1\n";
+            Bitmap image = Open(maze, out Size client);
+
+            Assert.Equal(new Size(255 + 20, 595 + 20), client);
+            AssertCells(image, 85, "101", "101", "100", "110", "000", "011", "011");
+        }
+
+        [Fact]
+        public void SquareFieldFillsThe600Exactly()
+        {
+            // 4 by 4: 600 / 4 = 150 px a cell, drawn 600 x 600.
+            Bitmap image = Open("4 4\n1 1 1 1\n0 0 0 1\n1 0 1 1\n1 0 0 0\n", out Size client);
+
+            Assert.Equal(new Size(600 + 20, 600 + 20), client);
+            AssertCells(image, 150, "1111", "0001", "1011", "1000");
         }
     }
 }
